Every edge of every triangle in the piece gets a ray quad, including the edges that two triangles share inside the piece. Those interior edges therefore throw rays twice, and on a flat surface the rays fan out across its middle instead of only streaming from its silhouette. With an additive or faded material this shows as bright streaks along the internal diagonals. I want a way to ask for rays only from the outline of the piece, meaning the edges used by a single triangle. The current behaviour should stay the default for existing callers.

Today `Init` copies the piece's vertices twice. The first half is opaque white and the second half transparent. The triangles come from `RayTriangles`, which walks the index buffer. For each index `i` it pairs the vertex with the next one in the same triangle, wrapping back on the third, and emits one quad of six indices. The quad joins that edge to its copy `halfLength` further on. `Update` then pushes the second half away from the light by `scale`. The output array is sized `pieceTriangles.Length * 6`, and nothing checks whether an edge has been seen before.

The cause of the problem is this blind per-edge emission. Take a quad piece made of two triangles, {0,1,2, 0,2,3}, with `halfLength` 4. The walk produces the edges 0→1, 1→2, 2→0, 0→2, 2→3 and 3→0. That is 36 indices and six ray quads. The diagonal between 0 and 2 is produced twice, once in each direction, and that diagonal runs right through the middle of the piece. In a closed or tessellated mesh, most edges are interior like this. So most of the ray geometry sits inside the silhouette, doubled, where it reads as overdraw rather than as light spilling past an edge.

What I want is an opt-in outline mode. In it, an edge gets a quad only if exactly one triangle uses it. An interior edge is used by two triangles that run along it in opposite directions, so the count has to ignore direction. I key each edge by its lower and higher index packed into one `long`. The lower index goes in the high 32 bits and the higher index, cast through `uint`, in the low bits, so the pair cannot collide. A first pass over the triangles counts uses per key in a `Dictionary<long, int>`. The emitting pass then skips any edge whose count is above one. That needs `System.Collections.Generic`, and with it I also collect the output in a `List<int>`, since its final length is no longer known up front. For the default path, the list still receives exactly the same quads in the same order, so `ToArray` yields the same array as before.

I considered a separate public method for the outline indices. But `RayTriangles` is already the single place that turns piece triangles into ray triangles, and `VolumetricLightEffectV2` calls it with two arguments. A trailing `bool outlineOnly = false` keeps that call compiling and returning what it returns today, while V2 can opt in later by passing true. `Init` gets the same optional trailing parameter after `mat`. Existing `Init(t)` and `Init(t, mat)` calls behave as now, and a caller wanting outline rays writes `Init(t, null, true)` or names the argument. I don't store the flag as a field. `Update` moves every pushed vertex regardless, and the flag only matters when the triangles are built.

With the outline flag, the same two-triangle quad gives counts of one for 0-1, 1-2, 2-3 and 3-0 and two for 0-2. Both diagonal passes are skipped. The result is 24 indices, four quads around the rim, for example {0, 5, 1, 0, 4, 5} for the edge 0→1. Without the flag, the result is the same 36 indices as today, in the same order.

There are edge cases. Boundary detection works on indices, not positions. A mesh that splits vertices along a UV or normal seam has two index pairs for one geometric edge, so each of them counts once and the seam is treated as outline. That is honest to what the index buffer says. Welding by position would need the vertices, which `RayTriangles` does not take, and changing its signature further would affect V2. I'll say in the doc comment that "single triangle" is about the edge in the index buffer. An edge shared by three or more triangles, as in non-manifold geometry, also counts as interior and is skipped, which seems right for rays. A degenerate edge with both ends the same index gets a key of its own and is treated like any other. A piece with no single-use edges, such as a closed, fully welded mesh, yields an empty triangle array in outline mode. Assigning an empty array to `mesh.triangles` is valid and simply draws nothing.

The vertex and colour buffers stay the full doubled size in outline mode, even though interior vertices then feed no triangle. That keeps `verticesHalfLength` meaning the same thing, and `Update` still indexes the same way. Unused vertices cost only the push in `Update`, and compacting them would ripple into V2's assumptions about the layout. The class summary says the vertices are "joined edge by edge", and the `Init` and `RayTriangles` summaries describe every edge getting a quad. I'm amending all three so they mention the outline option and don't become false.

A test should pin down a few things. With the default flag, the two-triangle quad above gives exactly the 36 indices the current loop produces, in order, and V2's two-argument call relies on that. With the flag set, the same input gives 24 indices, none of them quads on the 0-2 diagonal. A lone triangle gives the same 18 indices either way, since none of its edges is shared. A closed tetrahedron with welded indices gives zero indices in outline mode.

Last, the key packing. Vertex indices are non-negative ints. Shifting the lower one left by 32 and OR-ing in the higher one as a `uint` cannot overflow or sign-extend into the upper half, and `Mathf.Min` and `Mathf.Max` on ints keep the key independent of direction. That is the whole of what the outline test needs.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Light rays from a piece of mesh: its vertices twice over, the second set pushed away from the
-/// light by scale and faded out, joined edge by edge.
+/// light by scale and faded out, joined edge by edge (every edge, or only the outline edges that
+/// belong to a single triangle).
 /// </summary>
 public class VolumetricLightEffect
 {
@@ -24,8 +26,9 @@
 
 	/// <summary>
 	/// Makes the rays of t's mesh on a child of t, in mat (by default t's material).
+	/// With outlineOnly, rays come only from the edges of the mesh's outline.
 	/// </summary>
-	public void Init(Transform t, Material mat = null)
+	public void Init(Transform t, Material mat = null, bool outlineOnly = false)
 	{
 		Mesh pieceMesh = t.GetComponent<MeshFilter>().mesh;
 		myGO = new GameObject("VolumetricLight");
@@ -52,7 +55,7 @@
 		newMesh.vertices = vertices;
 		newMesh.uv = uv;
 		newMesh.colors = colors;
-		newMesh.triangles = RayTriangles(pieceMesh.triangles, verticesHalfLength);
+		newMesh.triangles = RayTriangles(pieceMesh.triangles, verticesHalfLength, outlineOnly);
 	}
 	
 	/// <summary>
@@ -70,18 +73,48 @@
 
 	/// <summary>
 	/// A quad from each edge of the piece's triangles to the same edge among the pushed vertices
-	/// (halfLength on).
+	/// (halfLength on). With outlineOnly, edges used by more than one triangle in the index buffer
+	/// (whichever way round) get no quad, so only the outline throws rays.
 	/// </summary>
-	public static int[] RayTriangles(int[] pieceTriangles, int halfLength)
+	public static int[] RayTriangles(int[] pieceTriangles, int halfLength, bool outlineOnly = false)
 	{
-		int[] triangles = new int[pieceTriangles.Length * 6];
+		Dictionary<long, int> edgeUses = outlineOnly ? CountEdges(pieceTriangles) : null;
+		List<int> triangles = new List<int>(pieceTriangles.Length * 6);
 		for (int i = 0; i < pieceTriangles.Length; i++)
 		{
 			int a = pieceTriangles[i];
 			int b = pieceTriangles[i % 3 == 2 ? i - 2 : i + 1];
+			if (edgeUses != null && edgeUses[EdgeKey(a, b)] > 1)
+				continue;
 			int[] quad = { a, b + halfLength, b, a, a + halfLength, b + halfLength };
-			quad.CopyTo(triangles, i * 6);
+			triangles.AddRange(quad);
 		}
-		return triangles;
+		return triangles.ToArray();
+	}
+
+	/// <summary>
+	/// How many triangles use each edge, whichever way round they run along it.
+	/// </summary>
+	private static Dictionary<long, int> CountEdges(int[] pieceTriangles)
+	{
+		Dictionary<long, int> edgeUses = new Dictionary<long, int>();
+		for (int i = 0; i < pieceTriangles.Length; i++)
+		{
+			long key = EdgeKey(pieceTriangles[i], pieceTriangles[i % 3 == 2 ? i - 2 : i + 1]);
+			int uses;
+			edgeUses.TryGetValue(key, out uses);
+			edgeUses[key] = uses + 1;
+		}
+		return edgeUses;
+	}
+
+	/// <summary>
+	/// The same key for the edge a-b and the edge b-a.
+	/// </summary>
+	private static long EdgeKey(int a, int b)
+	{
+		int low = Mathf.Min(a, b);
+		int high = Mathf.Max(a, b);
+		return ((long)low << 32) | (uint)high;
 	}
 }
